Every mapping has to name one exact client address, because lookups only find a name when the address string matches an entry exactly. A lab of forty machines needs forty lines, and any client not listed just shows its raw address. Entries should be able to use `*` (any run of characters) and `?` (any single character), so that one line like `lab-*=Lab` covers a whole group.

When several entries fit, the most specific one should win, and an exact entry should always beat any pattern. Existing mapping files must keep working unchanged.

Today `getMatch` does one thing. It calls `addresses.IndexOf(address)`, which is an exact, case-sensitive match against the stored strings. If that finds nothing, it hands back the address unchanged. The program calls `getMatch` with a client hostname to get a display user name, so every client that should have a friendly name needs its own line in the file. There is no way to say "everything starting with `lab-`" or to give a default name to every client that has no mapping. For a site with many similarly named machines this is a real chore, and it is also brittle: every new machine shows up by raw hostname until someone adds it.

I want wildcard patterns in the address part of a mapping. I am choosing `*` and `?` because they are the shell-style wildcards users already know. They also do not clash with the stored format: a line is split on its first `=`, so neither character matters to the parser. The file layout stays one `address=name` a line. Nothing in the constructor or `writeFile` needs to change, and any existing file reads the same.

The more important design question is which entry wins when several fit. The obvious choice, given how the lists are kept, is first in mapping order. That is what `ArrayList.IndexOf` effectively does for exact entries. But it has a bad consequence for patterns. If someone adds a catch-all `*=Guest` early and later adds `lab-*=Lab`, the lab pattern would never fire. The add dialog only appends, and `removeMapping` only removes by index, so there is no way to reorder entries. The user would have to delete and re-add entries just to fix precedence.

So I rank matching patterns by specificity instead. I count the literal characters in the pattern, meaning every character that is not `*` or `?`. The pattern with the most literals wins, and a strict greater-than comparison keeps the earlier mapping on a tie. This is simple and predictable: `lab-*` has 4 literals and `*` has 0, so the lab rule wins no matter where it sits.

Exact entries keep absolute priority. `getMatch` still does the `IndexOf` lookup first and only falls back to the pattern search when that returns a negative index. So every mapping that resolves today resolves to exactly the same name. That also means a literal address that happens to contain `?` still matches itself exactly.

Matching stays case-sensitive, the same as the current exact lookup. I considered making patterns case-insensitive because hostnames are. But then `lab-*` would match `LAB-07` while a plain `lab-07` entry would not. That inconsistency would be more confusing than the current behaviour. Case handling can be a separate decision for both kinds of entry at once.

For the matcher itself I am writing a small iterative wildcard routine rather than converting the pattern to a `Regex`. Converting would mean escaping every other metacharacter a hostname or address might contain, such as the dots in an IP address. The routine walks pattern and text together. On `*` it remembers the star position and the text position. A mismatch after a star backtracks to one character further on. Trailing stars are consumed at the end. The `*` check comes first, so a star in the pattern is always a wildcard and never compared literally. The routine runs in linear-ish time without recursion, and it needs nothing beyond `System`, which the class already imports.

To keep `getMatch` readable, the pattern search lives in a private `findPattern`, which returns an index into the parallel lists or -1, just as `IndexOf` does. With that, the tail of `getMatch` (`return (string)names[index];`) works untouched for either kind of hit. `findPattern` skips entries that contain no wildcard, because those were already tried by the exact lookup. A small `isPattern` helper and a shared `wildcards` array keep that test in one place. `countLiterals` supplies the ranking.

Some examples with mappings `lab-*=Lab`, `lab-07=Teacher` and `*=Guest`, in that order. For `getMatch("lab-07")` the exact lookup finds index 1, and the result is "Teacher" now and afterwards. For `getMatch("lab-12")` the current code finds nothing and returns "lab-12". The new code finds two matching patterns, `lab-*` with 4 literals and `*` with 0, and returns "Lab". For `getMatch("office")` the current code returns "office" and the new code returns "Guest". With only `lab-??=Lab` on file, "lab-7" has no match, because `?` needs exactly one character each, and it still comes back as "lab-7".

Other edge cases are handled as well. An empty pattern never counts as a pattern, so it cannot match anything through the new path. A pattern of only `*` matches every address, including the empty string. A trailing run like `lab-**` behaves the same as `lab-*`.

The rest of the class barely changes, and on purpose. `getMap` still produces one line per mapping in mapping order. `removeMapping` still removes by that index, and `writeFile` writes the entries back exactly as typed. The options screen therefore keeps working, with its list index lining up with removal. The only user-facing change outside lookups is the address prompt in `addMapping`, which now tells the user that `*` and `?` are accepted; otherwise nobody would discover the feature. The log line stays as is. I am also updating the class summary and the comment on the parallel lists, because both currently describe an entry as a single address.

Tests should pin down the behaviour. Exact beats pattern even when the pattern comes first. The more specific pattern beats a catch-all regardless of order, and equally specific patterns resolve to the earlier one. `?` consumes exactly one character. An unmatched address still comes back unchanged. A file written after adding a pattern reads back to the same mappings. The existing removal and write tests should pass unchanged.

@@ -8,6 +8,9 @@
 {
 	/// <summary>
 	/// Maps client addresses to names. The file holds one mapping a line, as address=name.
+	/// The address part may hold the wildcards * (any run of characters) and ? (any one
+	/// character); an exact address always wins over a pattern, and among patterns the one
+	/// with the most plain characters wins, the earlier mapping on a tie.
 	/// </summary>
 	public class addressMap
 	{
@@ -15,10 +18,11 @@
 		private logWriter log;
 		/// <summary>
 		/// addresses and names are parallel lists: the name at a given index belongs to the
-		/// address at the same index.
+		/// address (or address pattern) at the same index.
 		/// </summary>
 		private ArrayList addresses;
 		private ArrayList names;
+		private static readonly char[] wildcards = { '*', '?' };
 
 		public addressMap(string file, ref logWriter log)
 		{
@@ -46,11 +50,14 @@
 		}
 
 		/// <summary>
-		/// The mapped name, or the address unchanged when it has none.
+		/// The mapped name, or the address unchanged when it has none. An exact mapping is
+		/// tried first, then the most specific matching pattern.
 		/// </summary>
 		public string getMatch(string address)
 		{
 			int index = addresses.IndexOf(address);
+			if (index < 0)
+				index = findPattern(address);
 			if (index < 0)
 				return address;
 			return (string)names[index];
@@ -74,7 +81,7 @@
 		/// </summary>
 		public bool addMapping()
 		{
-			string address = Interaction.InputBox("Client address", "Add Mapping", "", -1, -1).Trim();
+			string address = Interaction.InputBox("Client address (* matches any characters, ? any one)", "Add Mapping", "", -1, -1).Trim();
 			if (address == "")
 				return false;
 			string name = Interaction.InputBox("Name for " + address, "Add Mapping", "", -1, -1).Trim();
@@ -107,5 +114,76 @@
 			}
 			sw.Close();
 		}
+
+		/// <summary>
+		/// Index of the most specific pattern matching the address, or -1 when none does.
+		/// </summary>
+		private int findPattern(string address)
+		{
+			int best = -1;
+			int bestLiterals = -1;
+			for (int i = 0; i < addresses.Count; i++)
+			{
+				string pattern = (string)addresses[i];
+				if (!isPattern(pattern) || !wildcardMatch(pattern, address))
+					continue;
+				int literals = countLiterals(pattern);
+				if (literals > bestLiterals)
+				{
+					best = i;
+					bestLiterals = literals;
+				}
+			}
+			return best;
+		}
+
+		private static bool isPattern(string address)
+		{
+			return address.IndexOfAny(wildcards) >= 0;
+		}
+
+		private static int countLiterals(string pattern)
+		{
+			int count = 0;
+			foreach (char c in pattern)
+			{
+				if (c != '*' && c != '?')
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// True when the whole text matches the pattern; * is any run of characters, ? any one.
+		/// </summary>
+		private static bool wildcardMatch(string pattern, string text)
+		{
+			int p = 0, t = 0, star = -1, mark = 0;
+			while (t < text.Length)
+			{
+				if (p < pattern.Length && pattern[p] == '*')
+				{
+					star = p;
+					mark = t;
+					p++;
+				}
+				else if (p < pattern.Length && (pattern[p] == '?' || pattern[p] == text[t]))
+				{
+					p++;
+					t++;
+				}
+				else if (star >= 0)
+				{
+					p = star + 1;
+					mark++;
+					t = mark;
+				}
+				else
+					return false;
+			}
+			while (p < pattern.Length && pattern[p] == '*')
+				p++;
+			return p == pattern.Length;
+		}
 	}
 }
